The bank-details section of the employee form can list all its field names, but it cannot say which of them actually hold a value for the employee at hand. Anyone who wants to mark prefilled inputs, or point out what is still to be completed, has to compare each property with its field name by hand. Let the section report the names that have a value and the names that are still blank, in form order. Text made only of white space counts as blank. The existing list of field names and the properties must keep working as they do.

The section holds two halves that belong together but never meet. On one side are the form field names, which FieldNames exposes as one collection. On the other are the nullable properties with the values for one employee. The file's opening comment describes both, yet nothing on the class says that the name Fields.BranchName goes with the value in BranchName, or whether that value is there.

The cause is simply that FieldNames deals only in names. It answers which inputs belong to this section, which is a question about the form, and it gives no hint about the employee being edited. A page that wants to style prefilled inputs differently, or tell somebody what is left to fill in, therefore has to write its own ladder of ten checks. Any such ladder has to be kept in step with this class from the outside, and a forgotten entry would go unnoticed.

I want the pairing to live here, once. A private GetFieldStates returns each field name with a flag for whether its value is set, and two public methods read from it: GetPrefilledFieldNames keeps the names whose flag is true, GetBlankFieldNames the rest. Because both filter the same list on the same flag, every name in it lands in exactly one of the two results, and the order is that of the list itself.

I considered filtering FieldNames directly, but a bare string does not lead back to its property. A switch on the name is no way round that either: the names are static readonly rather than constants, so they cannot serve as case labels. Returning a dictionary of names to values would be another route, but it forces a decision on how a Country is written as text, and that is a rendering matter this section has no reason to settle. Names alone cover both needs.

I also prefer methods to get-only properties. Each result is computed from values that can change between calls, since the properties have public setters, and a method call signals that better. It also keeps the set of readable properties on the class as it is, which matters if the section is ever bound or serialised as a whole; whether that happens anywhere would have to be checked, but the choice costs nothing.

What counts as a value needs care. For the text properties I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces are all blank, because none of them gives the person at the form anything to read. AccountCountry is an enum, so there the test is only whether it is null. A country that happens to be the enum's default member still counts as set, which is right: somebody assigned it. EmployeeId and Id have no form field in this section, so they stay out of both results, and the comment above them should say so.

Take a section with an EmployeeId, some AccountCountry, a SortCode of three spaces and an AccountHolderName of "Sample Holder", everything else null. Today the class offers the names and the raw values and leaves the matching to the reader. With the change, GetPrefilledFieldNames returns two names, Fields.AccountCountry followed by Fields.AccountHolderName, and GetBlankFieldNames returns the other eight, with Fields.SortCode among them. For a section where only EmployeeId is assigned, the first result is empty and the second holds all ten names.

Little else has to move. The filtering relies on LINQ, so I import System.Linq explicitly rather than count on the project supplying it. The opening comment gains a sentence on the two methods. FieldNames keeps its own list, which does mean that a future bank detail has to be entered both there and in GetFieldStates; I accept that over reworking a member that other code probably reads already, and I note the obligation in the comment on the helper.

Tests should pin that obligation first: on an empty section, GetBlankFieldNames should equal FieldNames, order included, which catches a missing or misplaced entry. Next, setting one property at a time should yield exactly the matching name from GetPrefilledFieldNames, which catches a name paired with the wrong value. A white-space string should land among the blank names, and clearing a property after a first call should change the second call's answer, since nothing is remembered between them.

@@ -2,12 +2,14 @@
  * Describes the bank-details section of an employee form. The nested Fields class holds the form
  * field names built through FormFieldBuilder, FieldNames exposes them as one collection, and the
  * nullable properties hold the values for one employee and, optionally, an existing bank record.
+ * GetPrefilledFieldNames and GetBlankFieldNames split the names by whether their value is set.
  * The field names are static readonly strings, so they are computed once and shared by every
  * instance.
  */
 using Reach.Kernel.Shared.Common.Builders;
 using Reach.Kernel.Shared.Common.Enums.Geographic;
 using Reach.Kernel.Shared.Common.Interfaces;
+using System.Linq;
 
 namespace Reach.Kernel.Shared.Features.HR.Employees.Banks.FormSections
 {
@@ -50,8 +52,27 @@
         ];
 
         /// <summary>
+        /// The field names whose value is set on this section, in form order. Each call builds a
+        /// new collection from the current values. Text made only of white space is not a value.
+        /// </summary>
+        public IReadOnlyCollection<string> GetPrefilledFieldNames() =>
+        [
+            .. GetFieldStates().Where(state => state.HasValue).Select(state => state.Name)
+        ];
+
+        /// <summary>
+        /// The field names still without a value, in form order: every name that
+        /// GetPrefilledFieldNames leaves out.
+        /// </summary>
+        public IReadOnlyCollection<string> GetBlankFieldNames() =>
+        [
+            .. GetFieldStates().Where(state => !state.HasValue).Select(state => state.Name)
+        ];
+
+        /// <summary>
         /// Only EmployeeId is non-nullable; Id and every bank detail below may be null, including
-        /// AccountCountry, which is non-nullable on the command base.
+        /// AccountCountry, which is non-nullable on the command base. EmployeeId and Id have no
+        /// form field here, so neither counts as prefilled or blank.
         /// </summary>
         public Guid EmployeeId { get; set; }
         public Guid? Id { get; set; }
@@ -71,5 +92,25 @@
         public string? BankName { get; set; }
         public string? BranchName { get; set; }
         public string? AccountHolderName { get; set; }
+
+        /// <summary>
+        /// Pairs each form field name with whether its property holds a value. The entries follow
+        /// the order of FieldNames, and a new bank detail needs an entry in both.
+        /// </summary>
+        private IReadOnlyCollection<(string Name, bool HasValue)> GetFieldStates() =>
+        [
+            (Fields.AccountCountry, AccountCountry is not null),
+            (Fields.Reference, HasText(Reference)),
+            (Fields.AccountNumber, HasText(AccountNumber)),
+            (Fields.SortCode, HasText(SortCode)),
+            (Fields.Iban, HasText(Iban)),
+            (Fields.BicSwift, HasText(BicSwift)),
+            (Fields.RoutingNumber, HasText(RoutingNumber)),
+            (Fields.BankName, HasText(BankName)),
+            (Fields.BranchName, HasText(BranchName)),
+            (Fields.AccountHolderName, HasText(AccountHolderName))
+        ];
+
+        private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
     }
 }
